A quality-control measurement row keeps several facts spread over more than one column: the block reason, the valuation and the release. Each column can only be set on its own, so a second release can keep the previous person's name, and a new valuation id can sit beside an old text. Texts that are too long go unnoticed until the row is saved.

We want each of these facts to be written as a whole, and a release to be withdrawn as a whole. Over-long text should be refused before anything changes. Setting single columns and the table mapping must stay as they are.

The entity is a flat list of auto-properties, one per column, and that is fine for reading rows. Writing is where it gets awkward. A release is not one value but six: Release, ReleaseAutomatic, ReleasePersonId, ReleasePersonName, ReleaseStationId and ReleaseDate. The block reason is an id plus a text, and so is the valuation. Nothing in the class says that these belong together, so every piece of code that writes one has to remember all of its parts.

Forgetting a part does not fail. Suppose a row holds Release 1, ReleasePersonId "P17" and ReleasePersonName "Shift lead", and someone re-releases it by setting ReleasePersonId to "P23" and a new ReleaseDate. With the present properties the row now says P23 but still names "Shift lead". Each column is valid by itself, and the combination is wrong. For a quality record, that is the worst kind of mistake, because it looks complete.

The second gap is length. The StringLength attributes give ReleasePersonId 20 characters, ReleasePersonName and ReleaseStationId 50, ValuationId 20 and ValuationText 255. EF Core uses these to configure the column, but it does not check values against them when it saves. A valuation id of "VISUAL-CHECK-REPEATED-2" is 23 characters, and the property accepts it today. Any complaint comes later from the database, probably without saying which argument was at fault.

So I want the entity itself to offer one operation per fact. SetBlockReason takes the id and the text, SetValuation does the same for the valuation, RecordRelease takes everything a release consists of, and ClearRelease puts all six release columns back to null. Since the parameters are not optional, a caller who leaves one out gets a compile error, not a stale column. For the re-release above, the person name must be passed along with "P23", so the old name can only survive if somebody passes it deliberately.

An alternative would be to move each group into its own owned type mapped to the same columns. That models the idea more strictly, but ReleasePersonId and the others would then no longer sit directly on the entity, and queries or mappings that use them would probably break. I do not know how many places do that, and the benefit does not justify finding out the hard way. Methods next to the existing properties give the grouping without changing the shape of the class.

Putting the length checks in the property setters is the other obvious option. I decide against it because it would change what an ordinary assignment does today, and a setter still sees only one column, so it cannot solve the mixed-release problem at all. The public setters therefore keep accepting whatever they accept now. Only the new operations are strict, and code can move over to them one place at a time.

The order inside each method matters. If RecordRelease assigned as it went and then rejected a 52-character station id, the row would be left with the new person and the old station, which is exactly the half-written state I am trying to remove. So all texts are checked first and the assignments follow. SetBlockReason has only one bounded text, its id, and checks that before it touches either property. BlockReason carries no StringLength attribute, so I do not invent a limit for it.

For the limits I do not want a second set of numbers that can drift from the attributes. Private constants hold 20, 255 and 50, and both the StringLength attributes on the affected properties and the checks read them. The values are the same as the literals they replace, so the mapped column lengths do not move and no schema migration should result. Constants are not properties, and methods are not either, so EF Core has nothing new to map by convention.

The check is a small private helper that throws an ArgumentException naming the parameter and stating both the actual length and the allowed one. Cutting the text to fit would be friendlier on the surface, but a shortened id may point at a different record or at none, and a shortened valuation text would lose information silently. With the example id, SetValuation reports 23 characters against 20 and leaves ValuationId and ValuationText as they were. A value of exactly 20 characters passes, because only a length above the limit is refused.

Null needs a decision too. The text columns are nullable, so null remains a legal argument and passes the length check. That makes SetBlockReason with two nulls the way to lift a block reason, and the same goes for the valuation, so neither needs a separate clearing method. I also do not force an id whenever a text is given. A free-text reason without an id might be legitimate, and the columns alone do not tell me otherwise.

The release is different, because a release without a date or a release value is not much of a release. RecordRelease therefore takes a plain int and a plain DateTime for those two, while the automatic marker and the person and station texts may be null; an automatic release plausibly has no person. I pass the integers through unchanged, because the class does not define which values mean what, and turning them into booleans would be a guess about stored data. ClearRelease covers the withdrawn case, which RecordRelease cannot express.

I am tempted to let a new valuation also clear an existing release, since a changed result arguably invalidates it. That is a business rule, though, and it still has to be checked with whoever owns the process. The methods stay independent of each other: setting a valuation leaves the release columns alone, and clearing a release leaves the valuation alone. The comment at the top of the class should mention the grouped methods, so that somebody adding a write path finds them before reaching for single properties.

Tests should pin down the whole-group behaviour first: record a release, record another with different values and a null name, and expect all six properties to match the second call. Then clear it and expect six nulls. For lengths, a 50-character station id should be accepted and a 51-character one refused, with every release property still holding its earlier value and the exception naming stationId. The same boundary check at 20 and 255 covers the valuation. Finally, a look at the model metadata should confirm that the maximum lengths are still 20, 255 and 50 for the properties that now use the constants.

@@ -5,7 +5,8 @@
  * attributes with Column Order 0, 1 and 2 repeat that same sequence. StringLength values set the
  * maximum text lengths EF Core applies to these columns. The class is internal, so only its own
  * assembly can use it directly, and Auditable and NoPermissionResource attach the given names to
- * it.
+ * it. Columns that only make sense together (block reason, valuation, release) also have methods
+ * that write the whole group at once and check text lengths first.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -21,6 +22,10 @@
 [NoPermissionResource("Covered by 'qc-orders'")]
 internal class QcOrderMeasurementDB
 {
+    private const int ReferenceIdLength = 20;
+    private const int ValuationTextLength = 255;
+    private const int ReleaseTextLength = 50;
+
     /// <summary>
     /// ChargeId is capped at 80 characters and NodeId at 20. A key value longer than that exceeds
     /// the mapped column length.
@@ -40,7 +45,7 @@
     public required string NodeId { get; set; }
 
     [Column("SPERRGRUNDID")]
-    [StringLength(20)]
+    [StringLength(ReferenceIdLength)]
     public string? BlockReasonId { get; set; }
 
     [Column("FERT_MESSUNG")]
@@ -65,13 +70,36 @@
     [Column("SPERRGRUND")]
     public string? BlockReason { get; set; }
 
+    /// <summary>
+    /// Writes the block reason id and its text together. Passing null for both lifts the reason.
+    /// </summary>
+    public void SetBlockReason(string? reasonId, string? reason)
+    {
+        RequireLength(reasonId, ReferenceIdLength, nameof(reasonId));
+
+        BlockReasonId = reasonId;
+        BlockReason = reason;
+    }
+
     [Column("ValuationId")]
-    [StringLength(20)]
+    [StringLength(ReferenceIdLength)]
     public string? ValuationId { get; set; }
 
     [Column("ValuationText")]
-    [StringLength(255)]
+    [StringLength(ValuationTextLength)]
     public string? ValuationText { get; set; }
+
+    /// <summary>
+    /// Writes the valuation id and its text together. Passing null for both removes the valuation.
+    /// </summary>
+    public void SetValuation(string? valuationId, string? valuationText)
+    {
+        RequireLength(valuationId, ReferenceIdLength, nameof(valuationId));
+        RequireLength(valuationText, ValuationTextLength, nameof(valuationText));
+
+        ValuationId = valuationId;
+        ValuationText = valuationText;
+    }
     
     /// <summary>
     /// ReleaseAutomatic and Release are nullable ints, so a column with no value reads as null
@@ -82,16 +110,48 @@
     [Column("Release")]
     public int? Release { get; set; }
     [Column("ReleasePersId")]
-    [StringLength(20)]
+    [StringLength(ReferenceIdLength)]
     public string? ReleasePersonId { get; set; }
     [Column("ReleasePersName")]
-    [StringLength(50)]
+    [StringLength(ReleaseTextLength)]
     public string? ReleasePersonName { get; set; }
     [Column("ReleaseStationId")]
-    [StringLength(50)]
+    [StringLength(ReleaseTextLength)]
     public string? ReleaseStationId { get; set; }
     [Column("ReleaseDate")]
     public DateTime? ReleaseDate { get; set; }
+
+    /// <summary>
+    /// Writes all six release columns. Texts are checked before anything is assigned, so a refused
+    /// value leaves the previous release untouched.
+    /// </summary>
+    public void RecordRelease(int release, int? automatic, DateTime releaseDate,
+        string? personId, string? personName, string? stationId)
+    {
+        RequireLength(personId, ReferenceIdLength, nameof(personId));
+        RequireLength(personName, ReleaseTextLength, nameof(personName));
+        RequireLength(stationId, ReleaseTextLength, nameof(stationId));
+
+        Release = release;
+        ReleaseAutomatic = automatic;
+        ReleasePersonId = personId;
+        ReleasePersonName = personName;
+        ReleaseStationId = stationId;
+        ReleaseDate = releaseDate;
+    }
+
+    /// <summary>
+    /// Withdraws a release by setting all six release columns back to null.
+    /// </summary>
+    public void ClearRelease()
+    {
+        Release = null;
+        ReleaseAutomatic = null;
+        ReleasePersonId = null;
+        ReleasePersonName = null;
+        ReleaseStationId = null;
+        ReleaseDate = null;
+    }
     
     [Column("DocEntry")]
     public int? DocEntry { get; set; }
@@ -129,4 +189,13 @@
     [Column("UDF4")]
     [StringLength(100)]
     public string? UDF4 { get; set; }
+
+    private static void RequireLength(string? value, int maxLength, string paramName)
+    {
+        if (value is not null && value.Length > maxLength)
+        {
+            throw new ArgumentException(
+                $"Value has {value.Length} characters, but the column allows {maxLength}.", paramName);
+        }
+    }
 }
